The additional kitchen ticket goes wrong when its printer settings are unusable. If the printer row holds a language code the ticket does not know, such as "4", the dish lines are silently left out, so the kitchen gets a ticket without food on it. If the code is not a number at all, or the document name has no readable printer number, printing can fail with an exception. An unknown language should behave as a blank one does today and print in English. An unreadable printer number should give the operator a message and print no ticket rows.

The handler takes two things on trust before it builds any row: the number at the end of the print document's name, and the language cell of the printer row that number selects. Both are text that somebody configures or assembles elsewhere, and both are only half checked. The index is checked for range after it has been converted, and the language is checked only for being blank. Everything between a blank cell and a proper code passes through untouched.

The language gap matters more, because it fails quietly. The codes in use are "0", "1", "2" and "3". The dish section compares the code with these strings, and the comment above the first comparison says outright that a code not handled there prints no dish line. So a cell holding "4" passes the blank check, and the ticket comes out with its dishes missing. Nothing tells the kitchen that anything is wrong, and a ticket without dishes is worse than one in the wrong language.

A cell holding a word such as "EN" is a different failure from the same cause. It also passes the blank check, and because the tags for voided, reprinted and added dishes probably convert the code to an integer, an order that needs one of those tags would throw halfway through the page. Cleaning the value where it is read covers both failures, and I don't have to touch each place that uses it later.

For the replacement value I follow what the code already does. A blank cell becomes "0", English only, so an unknown code becomes "0" as well. I considered a final else in the dish section that prints the English name, but that would leave the title and the tags working from the bad code while the dishes came out in English. I also considered a message box for a bad language, but the ticket can still be printed usefully, and a dialog on every order would hold up the kitchen for a setting that has a sensible fallback.

The printer number is different, since there is no safe guess about which printer was meant. Today `Convert.ToInt32` gets whatever is left after "kitchenAddi" is taken out of the name. With nothing left it throws a format exception, and with a number too large for an int it throws an overflow exception. The range check just below never gets a chance to speak. That check already sets the pattern I want: show a message and return before any row is added. I use `int.TryParse` and do the same for text that doesn't parse, quoting the text so an empty remainder is still recognisable in the dialog.

The parsing, range check and language lookup appear twice, once in each branch. Fixing both copies by hand invites them to drift apart, so I put the work into two small private methods, `getKitchenAddiPrinterId` for the name and `getKitchenAddiLanguage` for the row. They stay separate because the dine-in case with `DineKicthenPrintTopackagePrinter` takes its index from `CNN.bagprinter`. That path must not parse the document name, but it still needs the range check and the language lookup.

Two examples show the difference. Take the name "kitchenAddi2" with "4" in the language cell of row 2. At present the index becomes 2, `PrintLanguageops` becomes "4", the blank check does nothing, and no dish line is printed. With the new code the index is still 2, the language becomes "0", and the English branch prints the dishes. Now take the plain name "kitchenAddi". At present the conversion of an empty string throws. With the new code the operator sees PrintID: "" is not a valid printer number., and the handler returns with nothing added to the table.

Valid settings must give exactly what they give now. The cell is still trimmed before it is compared, so " 2 " stays "2" and a blank still turns into "0". The not-found message for an index outside the table keeps its wording and its bounds, so 0 and the last row remain valid. I compare with the exact strings rather than parsing the code as a number, because the dish section compares strings too: "02" matches no branch there today, and it now falls back to English.

The initial value "1" still applies when neither branch runs, so I leave it alone and extend the comment on the codes to say how other values are treated. The comment above the dish branches has to change as well, since its remark about codes that print no dish line would no longer be true. The class is constructed from many order and payment screens, but both methods are private and no constructor changes, so none of those callers need attention.

A test should pin the language for cells "0" to "3", for a blank cell, and for "4" and "EN", the last three all giving "0". For names it should cover "kitchenAddi2", the bare "kitchenAddi", a suffix with letters and a number beyond the int range, expecting a message and a return for all but the first. It should also check that an index equal to the row count still gives the existing not-found message, and that the bag-printer path works when the document name has no number. The message boxes make this awkward to automate, so some of it will probably be checked by hand.

@@ -37,7 +37,7 @@
             String kitchenprinterId_Str = ((PrintDocument)sender).DocumentName;
             // Language codes used below: "0" English only, "1" Chinese only, "2" both, "3" the
             // third-language name; "1" stays the default when the document name has no
-            // "kitchenAddi".
+            // "kitchenAddi". A blank or unknown code in the printer row counts as "0".
             string PrintLanguageops = "1";
 
             int kitchenprinterId = 0;
@@ -53,33 +53,20 @@
                 {
                     kitchenprinterId = CNN.bagprinter;
                 }
-                else
-                {
-                    kitchenprinterId = Convert.ToInt32(kitchenprinterId_Str.Replace("kitchenAddi", ""));
-                }
-                // Valid indexes are 0 to Rows.Count - 1; anything else shows a message and returns
-                // before any row is added, so nothing is printed.
-                if (kitchenprinterId > CNN.printertb.Rows.Count - 1 || kitchenprinterId < 0)
-                {
-                    MessageBox.Show("PrintID: " + kitchenprinterId + " not found.");
+                else if (!getKitchenAddiPrinterId(kitchenprinterId_Str, out kitchenprinterId))
+                {
                     return;
                 }
-                PrintLanguageops = CNN.printertb.Rows[kitchenprinterId]["language"].ToString().Trim();
-                // A blank language cell falls back to English only ("0").
-                if (PrintLanguageops.Length == 0) PrintLanguageops = "0";
+                // An index without a printer row has already shown its message; returning here,
+                // before any row is added, means nothing is printed.
+                if (!getKitchenAddiLanguage(kitchenprinterId, ref PrintLanguageops)) return;
             }
             else if (kitchenprinterId_Str.IndexOf("kitchenAddi") != -1)
             {
                 // Same parsing and range check as above, used when the language-control setting is
                 // off.
-                kitchenprinterId = Convert.ToInt32(kitchenprinterId_Str.Replace("kitchenAddi", ""));
-                if (kitchenprinterId > CNN.printertb.Rows.Count - 1 || kitchenprinterId < 0)
-                {
-                    MessageBox.Show("PrintID: " + kitchenprinterId + " not found.");
-                    return;
-                }
-                PrintLanguageops = CNN.printertb.Rows[kitchenprinterId]["language"].ToString().Trim();
-                if (PrintLanguageops.Length == 0) PrintLanguageops = "0";
+                if (!getKitchenAddiPrinterId(kitchenprinterId_Str, out kitchenprinterId)) return;
+                if (!getKitchenAddiLanguage(kitchenprinterId, ref PrintLanguageops)) return;
             }
             string dishDesc = "";            //菜色描述 
             bool isSubItem = false;
@@ -498,7 +485,8 @@
                             dishqty = "";
                         }
                         // Language "0" prints the English name, its description and English
-                        // special requests; any code not handled here prints no dish line.
+                        // special requests. The code is always one of "0" to "3" here, so every
+                        // dish gets a line from one of these branches.
                         if (PrintLanguageops == "0")
                         {
                             // MenuPrintSet lays out the quantity, name and price on one line using
@@ -607,6 +595,37 @@
             // the page event and PrintAreaWidth to draw the page.
             PrintModule.PrintData(sender, e, printtb, PrintAreaWidth);
         }
+
+        /// <summary>
+        /// Reads the printer index from a document name such as "kitchenAddi2". Shows a message and
+        /// returns false when the text left after "kitchenAddi" is not an integer.
+        /// </summary>
+        private bool getKitchenAddiPrinterId(string documentName, out int printerId)
+        {
+            string idText = documentName.Replace("kitchenAddi", "").Trim();
+            if (int.TryParse(idText, out printerId)) return true;
+
+            MessageBox.Show("PrintID: \"" + idText + "\" is not a valid printer number.");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the language code of a printer row. Shows a message and returns false when the
+        /// index has no row in CNN.printertb.
+        /// </summary>
+        private bool getKitchenAddiLanguage(int printerId, ref string language)
+        {
+            // Valid indexes are 0 to Rows.Count - 1.
+            if (printerId > CNN.printertb.Rows.Count - 1 || printerId < 0)
+            {
+                MessageBox.Show("PrintID: " + printerId + " not found.");
+                return false;
+            }
+            language = CNN.printertb.Rows[printerId]["language"].ToString().Trim();
+            // A blank or unknown language code falls back to English only ("0").
+            if (language != "1" && language != "2" && language != "3") language = "0";
+            return true;
+        }
     }
 
 }
